When a request from the parameter selection panel yields nothing, the caller only gets null. That null can mean that no reply arrived, that the first reply was of another type, or that the expected reply arrived with an empty payload. The dialog therefore cannot decide whether to show an empty list or report a communication problem. After each information or action request, callers should be able to find out which of these cases occurred. Return values must stay exactly as they are, so existing calls keep working without modification.

Both senders in ParamSelectionHmiPresenter finish in one of two ways: they return the payload of the first reply, or they return null. The header comment says when null appears: no reply array, an empty array, or a first reply of another type. The comment in SendPerformActionRequest admits the consequence, namely that callers cannot tell a wrong reply from a missing one.

There is a further case that neither comment mentions. When the first reply is a PerformActionRspExt, the method returns lResponse.Result as it is, and nothing there excludes a null Result. The same holds for lResponse.Value in SendGetInfoRequest. So a perfectly good answer with nothing in it looks the same as a failure. This matters to the dialog, which casts the results of requests such as "CurrentParameters" and "GetColumnList" to lists with `as`; a null there says nothing about whether the other side answered at all.

The knowledge is already present at the point where each method decides what to return; it is simply thrown away. The least intrusive fix is to keep it. I add a small public enum, ReplyOutcome, nested in the presenter, and a property LastReplyOutcome with a private setter, which both senders update. The values are None, Received, NoReply and UnexpectedReply. I nest the enum because it only has meaning for this presenter's two requests.

I consider two other shapes. Throwing on a missing or foreign reply would be more forceful, but it changes what the dialog gets today, and code that now carries on with null would start to fail. Changing the return type to a result object would carry the outcome more tightly with the value, but every existing cast in the dialog would have to be rewritten. A property beside the unchanged return values lets a caller opt in where it cares and leaves the rest alone.

The cost of a property is that it describes only the most recent request, so it has to be read before the next one is sent. I state that in its documentation comment. The dialog appears to issue its requests one after the other, so this is probably no burden, but if requests were ever sent from several threads on the same presenter, the property would not be a reliable source. I accept that limit and do not add locking for it.

Staleness within a single request needs more care. If the synchronous send throws, neither the success nor the failure assignments are reached, and a Received left over from an earlier call would be misleading. I therefore set LastReplyOutcome to None as the first statement of each sender. None is also the first enum member, so it is the natural value of the property on a fresh presenter. It reads consistently in both situations: no request has run to its end.

Take SendPerformActionRequest called with "CurrentParameters" as an example. If the reply array is empty, the present code returns null; the new code returns null as well and leaves LastReplyOutcome at NoReply. If the array holds one reply that is not a PerformActionRspExt, the result is again null in both, but the outcome becomes UnexpectedReply. If it holds a PerformActionRspExt whose Result is null, the caller still gets null, now with Received, and can safely treat it as an empty answer. With a list in Result, the list comes back unchanged and the outcome is Received.

The assignments follow the existing branches. Received is set directly before the payload is returned, UnexpectedReply directly after the type check fails, and NoReply in an else belonging to the check on the array. A missing array and an empty one share NoReply, because a caller would react to both in the same way. Only the first reply counts, as before, so a suitable reply further back in the array still ends as UnexpectedReply. Two comments also need mending: the header should point to the new property, and the remark that callers cannot tell the cases apart would otherwise become false.

A test should drive both senders through a presenter whose synchronous replies can be controlled; how easily that is done depends on HMIPresenter and still has to be checked. It should pin down the return value together with the outcome for a null array, an empty array, a foreign first reply, an expected reply with a null payload and one with a real payload. Two more cases deserve attention: a new presenter reports None, and a send that throws after an earlier success leaves None and not the old Received.

@@ -3,7 +3,8 @@
  * first reply. Each public method builds a request tagged with the panel id and waits on
  * SendRequestsSync. It then unwraps element 0 if it has the expected response type. Null is
  * returned when there is no reply array, the array is empty, or the first reply is of another
- * type.
+ * type. LastReplyOutcome tells a missing reply, a reply of another type and an expected reply
+ * with a null payload apart.
  */
 using KernelInterfaces.Techno;
 using GUILibraryInterfaces.BaseClassContainer;
@@ -15,7 +16,32 @@
 {
     public class ParamSelectionHmiPresenter : HMIPresenter
     {
+        /// <summary>
+        /// Tells how a synchronous request of this presenter ended.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>No request has run to its end.</summary>
+            None,
+
+            /// <summary>The first reply had the expected type; its payload may still be null.</summary>
+            Received,
+
+            /// <summary>There was no reply array, or it was empty.</summary>
+            NoReply,
+
+            /// <summary>The first reply was of another type than the request expects.</summary>
+            UnexpectedReply
+        }
+
         private ParameterSelectionDialog selectionDialog;
+
+        /// <summary>
+        /// Outcome of the most recent request sent by SendGetInfoRequest or
+        /// SendPerformActionRequest. Read it before sending the next request. It is None when
+        /// the most recent request was left by an exception.
+        /// </summary>
+        public ReplyOutcome LastReplyOutcome { get; private set; }
 
         public ParamSelectionHmiPresenter(string panelId, PanelContainer panel)
             : base(panelId, panel)
@@ -37,6 +63,9 @@
 
         public object SendGetInfoRequest(string infoId)
         {
+            // Reset first, so that an exception while sending leaves no outdated outcome.
+            LastReplyOutcome = ReplyOutcome.None;
+
             GetInfoRqst lRequest = new GetInfoRqst(panelId)
                                    {
                                        InfoId = infoId
@@ -51,8 +80,15 @@
                 // Only the first reply is read; any later replies in the array are ignored.
                 if ((lResponse = lResponses[0] as GetInfoRsp) != null)
                 {
+                    LastReplyOutcome = ReplyOutcome.Received;
                     return lResponse.Value;
                 }
+
+                LastReplyOutcome = ReplyOutcome.UnexpectedReply;
+            }
+            else
+            {
+                LastReplyOutcome = ReplyOutcome.NoReply;
             }
 
             return null;
@@ -60,6 +96,9 @@
 
         public object SendPerformActionRequest(string actionId, object arguments)
         {
+            // Reset first, so that an exception while sending leaves no outdated outcome.
+            LastReplyOutcome = ReplyOutcome.None;
+
             PerformActionRqst lRequest = new PerformActionRqst(panelId)
                                          {
                                              ActionId = actionId,
@@ -72,12 +111,19 @@
             {
                 PerformActionRspExt lResponse;
 
-                // A reply that is not a PerformActionRspExt gives the same null as no reply, so
-                // callers cannot tell the two cases apart.
+                // A reply that is not a PerformActionRspExt gives the same null as no reply;
+                // LastReplyOutcome tells callers which of the two cases it was.
                 if ((lResponse = lResponses[0] as PerformActionRspExt) != null)
                 {
+                    LastReplyOutcome = ReplyOutcome.Received;
                     return lResponse.Result;
                 }
+
+                LastReplyOutcome = ReplyOutcome.UnexpectedReply;
+            }
+            else
+            {
+                LastReplyOutcome = ReplyOutcome.NoReply;
             }
 
             return null;
